The medication entry form offers no way to back out. Someone who mistypes in a stored entry can only save or remove it, and a new entry can only be saved, so a form opened by mistake stays on the page until it is reloaded.

Let people leave the form without saving. On a stored entry, one click should put all fields back to the values the form was loaded with. On a new entry, one click should take the form off the page. Neither may send anything to the server. Saving and removing stay as they are, and captions stay German.

The action row at the bottom of the card holds at most two buttons today. An entry whose Id is 0 or more gets "entfernen", and every entry gets "speichern". The comment above the condition says it outright: a new entry with id -1 can only be saved. Both existing buttons act on the server, since the submit button posts the form and the remove button is tied to medication/delete.

That leaves two dead ends. With a stored entry, a person who types over a dosage by accident has to remember the old text and type it again, or reload the page. With medication data that is an uncomfortable thing to rely on memory for. With a new entry the form simply sits there, and the only button on it stores something nobody wants.

The two cases need different outcomes. For a stored entry the sensible way back is the state the form was rendered with, because the entry itself still exists. For a new entry there is no stored state to return to, so emptying the fields would leave the unwanted card in place; the card itself has to go. The split falls exactly where the remove button already splits, at Id >= 0, so I compute that once as a local called stored and use it for both decisions.

For the stored case the platform already has what I need: a button of type reset returns every input in its form to the value it was rendered with. No script and no request are involved. An input rendered without a value goes back to empty, which is right for a dosage field that was never filled. A reset button is also not a submit button, so pressing Enter in a field still triggers "speichern" as it does now.

For the new case I considered reusing the remove button, since it already takes the form off the page. But its removal happens as the swap after a post, and here that post would carry the id -1 to medication/delete. How the endpoint treats such an id would have to be checked, and there is no reason to ask the server about something it probably has never stored. A Blazor click handler is no better: the component is returned from an endpoint as a RazorComponentResult, so it is plain HTML by the time it arrives and probably has no circuit behind it. A short onclick attribute that finds the closest form and removes it does the job with plain DOM calls. It needs type="button", otherwise the click would also submit. If the site sends a content security policy that forbids inline handlers, this button would do nothing, so that is worth checking once.

Take an entry with Id 7. Under the present lines the row reads "entfernen", "speichern". Under the new lines it reads "entfernen", "zurücksetzen", "speichern". If its morning field was loaded with "1" and someone types "11", a click on the middle button shows "1" again and nothing is posted. Take an entry with Id -1: today the row holds only "speichern", and afterwards it holds "verwerfen" and "speichern", where the first makes the whole card disappear. Id 0 counts as stored, just as it does for the remove button.

Saving interacts with this in a harmless way. The class summary says medication/set answers the changed entry in the form's place, so if that answer is again an editing form, its reset point is the saved state, not the older one. If a save fails and the form stays on the page, the typed text stays too, and the reset still leads back to what was loaded.

The button gets its own small helper next to Input, because the two variants share the element and class but differ in type, title, handler and caption. I keep the class to btn btn-sm, which the other buttons already use, so it looks quieter than the primary and secondary ones without needing a style the stylesheet may not contain. Its sequence numbers run from 31 to 39, which means the save markup moves from 31 to 40 so that numbers are not reused. The rendered save button is the same string as before.

The comments need attention as well. The one saying that a new entry can only be saved becomes false, and both the file header and the class summary describe the available actions, so all three should mention the way out.

A test should render the component with Id 7, 0 and -1. The first two should contain one reset button and no "verwerfen"; the last should contain "verwerfen" with type button and neither a reset button nor medication/delete. In all three the save button should appear once, after the new one. The actual restoring and disappearing belong to the browser, so a quick manual click through both variants covers the rest.

@@ -2,7 +2,9 @@
  * Renders one medication entry as an htmx form whose named inputs, together with the medication
  * id, the entry id and the page's antiforgery field, are posted on save. The form is its own swap
  * target. Stored entries also get a remove button that posts the same ids and takes the form off
- * the page. The private Input helper writes each labelled field.
+ * the page. Every form can be left without saving: a stored entry goes back to its loaded values,
+ * a new one disappears, and neither sends a request. The private Input helper writes each labelled
+ * field, the private BackOut helper the button for leaving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,8 @@
 /// The form for one entry's dosage (mo, mi, ab, na, interval, instruction) and period (from, to);
 /// it posts to medication/set, which answers the changed entry in its place, and a stored entry can be
 /// removed (medication/delete). A new entry has id -1.
+/// Without saving, the fields of a stored entry can be reset to the values they were rendered with,
+/// and the form of a new entry can be discarded; both happen in the browser only.
 /// </summary>
 public class EditMedicationEntryComponent : ComponentBase
 {
@@ -57,9 +61,10 @@
         builder.CloseElement();
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "card-actions justify-end");
-        // Only stored entries (id 0 or more) can be removed; a new one with id -1 can only be
-        // saved.
-        if (Entry.Id >= 0)
+        // Only stored entries (id 0 or more) can be removed on the server; a new one with id -1
+        // can be saved or discarded.
+        var stored = Entry.Id >= 0;
+        if (stored)
         {
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "class", "btn btn-secondary btn-sm");
@@ -77,9 +82,38 @@
             builder.AddContent(30, "entfernen");
             builder.CloseElement();
         }
-        builder.AddMarkupContent(31, "<button class=\"btn btn-primary btn-sm\" type=\"submit\">speichern</button>");
+        // BackOut uses sequence numbers 31 to 39, so the save button follows with 40.
+        BackOut(builder, stored);
+        builder.AddMarkupContent(40, "<button class=\"btn btn-primary btn-sm\" type=\"submit\">speichern</button>");
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the button that leaves the form without saving. For a stored entry it resets the
+    /// fields, for a new one it takes the form off the page. Neither variant sends a request.
+    /// </summary>
+    private static void BackOut(RenderTreeBuilder builder, bool stored)
+    {
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "class", "btn btn-sm");
+        if (stored)
+        {
+            // The browser's own reset puts every input back to the value it was rendered with.
+            builder.AddAttribute(33, "type", "reset");
+            builder.AddAttribute(34, "title", "Eingaben auf den geladenen Stand zurücksetzen");
+            builder.AddContent(35, "zurücksetzen");
+        }
+        else
+        {
+            // A new entry has no stored state to return to, so the whole form goes. type="button"
+            // keeps the click from submitting it first.
+            builder.AddAttribute(36, "type", "button");
+            builder.AddAttribute(37, "title", "Neuen Eintrag nicht speichern");
+            builder.AddAttribute(38, "onclick", "this.closest('form').remove()");
+            builder.AddContent(39, "verwerfen");
+        }
         builder.CloseElement();
     }
 
